The overhead messages shown high on screen are timed in two different ways. The fade in and fade out advance with the frame time passed in, but the three-second hold is measured against the wall clock. Whenever the game stops drawing or stops advancing for a while, a message can lose its hold and start fading the moment play resumes. Each message also always takes about four seconds, so a backlog drains slowly. Messages should be timed entirely in game time. While more messages are waiting, each one should be held for a shorter time.

DrawHighOverheads runs a small state machine on CurrentHighOverhead. When nothing is showing, it takes the first entry of HighOverheadQueue, sets its Alpha to 0 and marks it AlphaAscending. Each call then raises Alpha by 2f * elapsedSeconds until it reaches 1. At that point it clears AlphaAscending and stamps BeginDisappearanceAt as DateTime.Now.AddSeconds(3). Later calls do nothing to the alpha until BeginDisappearanceAt < DateTime.Now. Then AlphaDescending is set and Alpha falls by 2f * elapsedSeconds until it reaches 0, and CurrentHighOverhead is cleared so the next queued message can start.

The weakness is that two clocks are mixed. The fades use elapsedSeconds, which the draw code passes as ElapsedTime. If the game stops calling this method, or passes a zero frame time, the fades simply wait. The hold does not wait, because DateTime.Now keeps running regardless. Suppose a message reaches full alpha and the game then spends ten seconds without advancing the overheads, for example behind a menu or while the window is inactive. That is probably how pauses are handled, though it still has to be checked. On the first call after resuming, BeginDisappearanceAt is already in the past, so the message begins fading at once. The player never gets the three seconds of reading time the comment promises. The reverse mismatch is harmless, which is why only the hold needs to change.

I want the hold measured in the same currency as the fades. I considered keeping BeginDisappearanceAt and pushing it forward by the paused time. That would need this method to know when a pause happened, and it does not. A plain accumulator is simpler and cannot drift. It is a float on the game class that is zeroed when a message is dequeued and increased by elapsedSeconds on every call spent in the hold state. Only one message is shown at a time, so one counter on the partial class is enough. It does not need to live on HighOverhead, which is defined elsewhere and which I would rather not touch. BeginDisappearanceAt stays on HighOverhead as it is. This method just stops writing and reading it.

The magic numbers are tangled as well. The rate 2f encodes a half-second fade only indirectly, and the 3 sits inside an AddSeconds call. I am pulling them into named constants on the class: a fade duration of 0.5 seconds and a hold of 3 seconds. The fade step becomes elapsedSeconds divided by the fade duration, so the rate is derived rather than stated separately. At 60 frames per second the old step is 2 * (1/60) = 1/30 per frame. The new step is (1/60) / 0.5 = 1/30 as well. Fades look exactly as they do today, taking 30 frames each way.

The second part of the request is the backlog. Each message costs 0.5 + 3 + 0.5 = 4 seconds today no matter what is waiting behind it. A burst of three messages therefore keeps the last one off screen for eight seconds and finishes after twelve. I am adding a shorter busy hold of 1.5 seconds. It applies whenever HighOverheadQueue still holds entries at the moment the hold is checked. With three messages queued together, the first two take 0.5 + 1.5 + 0.5 = 2.5 seconds each and the last gets the full 4. The burst completes in 9 seconds instead of 12.

The queue is examined on every hold frame, not only once when the message arrives. So a message already holding alone can still be cut short if a new one is queued during its hold. If its held time is already past 1.5 seconds, it starts fading on the next call. I think that is right, because the newcomer is what the player should read next. The only cost is a slightly early fade of a message that has already been readable for at least a second and a half.

There is a small latent issue in the dequeue step. It resets AlphaAscending to true but never resets AlphaDescending. Any HighOverhead instance that comes back through the queue after being shown once would fade in and then skip its hold entirely. The ascending branch clears AlphaAscending, and the next call takes the AlphaDescending branch straight away. Since I am defining the hold afresh, I reset AlphaDescending to false alongside the new counter. Every message then passes through the same three phases.

The edge behaviour at phase boundaries stays as it was. On the call where Alpha crosses 1 it is clamped to 1 and the hold begins on the next call. Today the hold also starts from that frame's time stamp, so the two agree to within a frame. On the call where the hold expires, AlphaDescending is set while Alpha is still 1, so that frame draws at full opacity as before. On the call where Alpha drops to 0 or below, CurrentHighOverhead is cleared. The text is still drawn once with the clamped alpha of 0, which is invisible. The rectangle, the shadow offset and both DrawStringSimplified calls stay as they are.

A very long frame is worth thinking through. With an elapsedSeconds of several seconds, the fade completes in one call and the hold counter can also pass its limit in one call. The message could then flash by. That matches how the fades already behave with large frame times. Clamping elapsedSeconds here would change fade timing on slow machines, which nobody asked for, so I leave it alone.

Callers are unaffected. The draw code still calls DrawHighOverheads(ElapsedTime) with the same signature, and DrawPlayerMenu, ResetProjection, RenderSkybox and Draw3DverticalRectangle are untouched. The doc comment on DrawHighOverheads needs to mention the shortened hold. The inline comment describing "a 3 s hold from the moment it is full" needs rewording to match the constants and the game-time clock.

A test through the game host should feed the method fixed frame times and check three things. First, a lone message reaches Alpha 1 after 0.5 seconds of frames, stays at 1 for 3 seconds of frames, and is gone after another 0.5. Second, calls with an elapsedSeconds of 0 spread over real time never start the fade-out. Third, with a second message queued, the first starts descending after 1.5 seconds of hold, and the second, once it is alone, gets the full 3.

@@ -6,6 +6,15 @@
 {
     public partial class BrothersForever : Game
     {
+        // Timings of the high overhead messages, in seconds of game time (the elapsedSeconds
+        // passed to DrawHighOverheads), never of the wall clock.
+        const float HIGH_OVERHEAD_FADE_SECONDS = 0.5f;
+        const float HIGH_OVERHEAD_HOLD_SECONDS = 3f;
+        // Used instead while other messages are waiting in HighOverheadQueue.
+        const float HIGH_OVERHEAD_BUSY_HOLD_SECONDS = 1.5f;
+        // How long CurrentHighOverhead has been held at full alpha so far.
+        float highOverheadHeldSeconds;
+
         /// <summary>
         /// The camera at the player's eye, looking along his heading and YAngle.
         /// </summary>
@@ -55,6 +64,7 @@
 
         /// <summary>
         /// Messages of the HighOverheadQueue, one at a time: fading in, held, fading out.
+        /// All phases run on game time; the hold is shorter while more messages are waiting.
         /// </summary>
         public void DrawHighOverheads(float elapsedSeconds)
         {
@@ -67,29 +77,35 @@
                 HighOverheadQueue.RemoveAt(0);
                 CurrentHighOverhead.Alpha = 0f;
                 CurrentHighOverhead.AlphaAscending = true;
+                CurrentHighOverhead.AlphaDescending = false;
+                highOverheadHeldSeconds = 0f;
             }
             HighOverhead h = CurrentHighOverhead;
             if (h.AlphaAscending)
             {
-                // Alpha changes by 2 per second: a 0.5 s fade in, a 3 s hold from the moment it is
-                // full, then a 0.5 s fade out.
-                h.Alpha += 2f * elapsedSeconds;
+                // A fade in of HIGH_OVERHEAD_FADE_SECONDS, a hold counted from the moment it is
+                // full, then a fade out of the same length.
+                h.Alpha += elapsedSeconds / HIGH_OVERHEAD_FADE_SECONDS;
                 if (h.Alpha >= 1f)
                 {
                     h.Alpha = 1f;
                     h.AlphaAscending = false;
-                    h.BeginDisappearanceAt = DateTime.Now.AddSeconds(3);
                 }
             }
             else if (h.AlphaDescending)
             {
-                h.Alpha -= 2f * elapsedSeconds;
+                h.Alpha -= elapsedSeconds / HIGH_OVERHEAD_FADE_SECONDS;
                 if (h.Alpha <= 0f)
                     CurrentHighOverhead = null;
             }
-            else if (h.BeginDisappearanceAt < DateTime.Now)
+            else
             {
-                h.AlphaDescending = true;
+                // The hold only advances while the game does. It is checked against the queue on
+                // every call, so a message queued meanwhile also shortens the current hold.
+                highOverheadHeldSeconds += elapsedSeconds;
+                float hold = HighOverheadQueue.Count > 0 ? HIGH_OVERHEAD_BUSY_HOLD_SECONDS : HIGH_OVERHEAD_HOLD_SECONDS;
+                if (highOverheadHeldSeconds >= hold)
+                    h.AlphaDescending = true;
             }
             int alpha = (int)(255 * MathHelper.Clamp(h.Alpha, 0f, 1f));
             Rectangle rect = new Rectangle(0, 100, SCREENWIDTH - RIGHTBARSIZE, 100);
